A product that is in the middle of long work has no shared way to say so. The default answers to whether it can run and whether it can close are always yes, so a product that must not be restarted or closed mid-work has to override three separate checks and keep its own state. We want product classes to be able to mark work as in progress, with all three defaults answering no until it ends. Nested work must count properly, a failure must not leave the product stuck, and ending work that never began should be an error. Products that mark nothing keep today's answers.

OnCanRun and the two OnCanClose overloads each return a literal true. As neutral defaults these are reasonable, but they leave a product only one way to refuse: override the method. Nothing in the class records that work is going on, so the defaults have nothing to consult, and a product that is halfway through a calculation still answers that it may be started again or closed.

The awkward part is spelled out in the comment inside OnCanRun. The overload taking REXCanCloseType does not call the parameterless one, so a product that overrides only one still gets true from the other. A product author who wants to protect long work therefore has to find three methods, override all of them and back them with the same private flag. Missing one leaves a gap that shows up only when the host happens to ask through that overload.

The cause is that the state is missing, not that the hooks are wrong. If the base class knows whether work is open, the three defaults can agree without any product override. So I want a small piece of shared state, a way to open and close it from a product class, and three defaults that read it. I call the readable state IsBusy and the pair BeginBusy and EndBusy.

One alternative is to make the REXCanCloseType overload delegate to the parameterless one, so that a single override covers both. I reject it because the header promises that none of the hooks calls another, so overriding one never changes what the others do. A product that overrides only the parameterless version today would suddenly see the typed one answer differently. Letting each hook read IsBusy separately gives consistent defaults and keeps that promise.

A plain settable flag is the other obvious choice, and it breaks as soon as work nests. Suppose an outer calculation sets the flag and calls a helper that also sets it and then clears it: the product looks free while the outer part is still going. A count avoids this. With two sections open the count is 2, the inner end brings it to 1, and IsBusy is still true because it tests for a count greater than zero.

Take a product that overrides none of the three and asks about closing in the middle of its work. Under the present lines OnCanClose() gives true, OnCanClose( Type ) gives true for whatever type is passed, and OnCanRun() gives true. Under the new lines, with one section open, the count is 1 and all three give false. Once the section ends the count is 0 and all three give true again.

For a product that never opens a section the count stays at 0, IsBusy is false, and the negation returns the same true as today. A product that already overrides one of these hooks without calling the base also keeps exactly its own answer. The price is that such an override does not pick up the busy state by itself, so the header says that it has to read IsBusy or call the base.

Unbalanced calls need a decision. If EndBusy let the count drop to -1, the next BeginBusy would bring it to 0 and the product would claim to be free while work is open, far away from the actual mistake. Silently clamping at zero would hide the mistake instead. I prefer an InvalidOperationException when the count is already 0. It can reach only code that uses the new methods, so no existing product can meet it, and the count is left untouched when it is thrown.

The opposite mistake is worse for a user: a section that is never closed leaves a product refusing to close for the rest of its life. The likely way to get there is an exception thrown between the two calls. I therefore add RunBusy, which takes the work as an Action and ends the section in a finally block. If the work throws, the exception still travels to the caller, but the count is back where it was. The explicit pair remains for work that starts in one method and finishes in another.

Long work probably runs on a background thread in some products, while the host's questions arrive on the interface thread. An unguarded increment and decrement could lose an update, and a lost decrement means a product that cannot close. I guard each access with a private lock object. The lock is held only for the counter itself, never while the work runs, so a question about closing gets its answer at once and does not wait for the work to finish.

Initialization order deserves a thought because these are virtual methods. The constructor passes its argument to base, and whether that base constructor ever calls back into a hook is something that still has to be checked. Field initializers in C# run before the base constructor, so giving the lock and the count their values at the declaration makes the answer irrelevant: an early OnCanRun would find a valid lock and a count of 0.

The typed overload refuses every close type while busy. I do not know that each type can really be refused; one of them may mean a shutdown the host goes through with anyway, and that should be checked against the framework. Guessing at particular values in the base class seems worse than one plain rule, so the comment there points a product that has to let a type through to its own override, where it can test Type.

I leave the data hooks alone. Their comment says that load and save default to true, and a false there would probably be taken as a failed operation and not as a request to wait. A product that wants to refuse can check IsBusy in its own override, and I say so next to them. OnRun is empty and is the natural place for long work, so a short comment there points to RunBusy. The new members are protected, because declaring work is the product's own business and IREXExtension does not need to grow.

Tests should use a small derived class that exposes the protected members. They should pin down that all three hooks return true before any section, false inside one and true afterwards; that after two begins and one end they still return false; that work which throws inside RunBusy lets its exception through and leaves the hooks at true; and that an EndBusy with nothing open throws, after which a fresh BeginBusy still makes the product busy. One more case should confirm that OnDataSave keeps returning true while a section is open.

@@ -4,6 +4,10 @@
  * default to true, text to the empty string and command and event handlers to null, while OnClear
  * reports itself as not implemented. None of the hooks calls another, so overriding one never
  * changes what the others do.
+ *
+ * A product can also declare busy work with RunBusy, or with BeginBusy and EndBusy. While any is
+ * open, the defaults of OnCanRun and both OnCanClose overloads are false instead of true. An
+ * override of one of them replaces that answer, so it has to read IsBusy or call the base.
  */
 namespace REX.Common
 {
@@ -14,6 +18,11 @@
     public class REXExtensionProduct : REXExtensionObject, IREXExtension
     //-------------------------------------------------------------------------------------
     {
+        // Number of busy sections currently open. Busy work and the hooks may be on different
+        // threads, so every access to the count is made under BusyLock.
+        private readonly object BusyLock = new object();
+        private int BusyCount = 0;
+
         // --------------------------
         public REXExtensionProduct( REXExtension Extension ) : base( Extension )
         // --------------------------
@@ -28,6 +37,8 @@
         public virtual void OnRun()
         // --------------------------
         {
+            // An override with long work can wrap it in RunBusy, so that the defaults of OnCanRun
+            // and OnCanClose refuse until the work ends.
         }
         // --------------------------
         public virtual bool OnClear( out bool Implemented )
@@ -87,22 +98,25 @@
         public virtual bool OnCanRun()
         // --------------------------
         {
-            // OnCanRun and both OnCanClose overloads default to true. The overload taking
-            // REXCanCloseType does not call the parameterless one, so a product that overrides
-            // only one still gets true from the other.
-            return true;
+            // OnCanRun and both OnCanClose overloads default to true unless busy work is open.
+            // Each reads IsBusy itself: the overload taking REXCanCloseType does not call the
+            // parameterless one, so a product that overrides only one still gets this default
+            // from the other.
+            return !IsBusy;
         }
         // --------------------------
         public virtual bool OnCanClose()
         // --------------------------
         {
-            return true;
+            return !IsBusy;
         }
         // --------------------------
         public virtual bool OnCanClose( REXCanCloseType Type )
         // --------------------------
         {
-            return true;
+            // Every close type is refused while busy. A product that has to let one through
+            // overrides this overload and tests Type itself.
+            return !IsBusy;
         }
         // --------------------------
         public virtual void OnClose(  )
@@ -146,7 +160,8 @@
         // --------------------------
         {
             // Load and save hooks default to true; OnDataLoaded and OnDataSaved receive a Result
-            // flag and ignore it unless overridden.
+            // flag and ignore it unless overridden. Open busy work does not affect any of them; a
+            // product that must refuse a load or save meanwhile checks IsBusy in its override.
             return true;
         }
         // --------------------------
@@ -177,6 +192,62 @@
         // --------------------------
         {
             return true;
+        }
+
+        // --------------------------
+        protected bool IsBusy
+        // --------------------------
+        {
+            // True while at least one busy section is open.
+            get
+            {
+                lock( BusyLock )
+                {
+                    return BusyCount > 0;
+                }
+            }
+        }
+        // --------------------------
+        protected void BeginBusy()
+        // --------------------------
+        {
+            // Sections nest: the product stays busy until EndBusy has been called once for every
+            // BeginBusy. Prefer RunBusy when the work starts and ends in one method.
+            lock( BusyLock )
+            {
+                BusyCount++;
+            }
+        }
+        // --------------------------
+        protected void EndBusy()
+        // --------------------------
+        {
+            lock( BusyLock )
+            {
+                // An extra call is a pairing mistake. A count below zero would make the next
+                // BeginBusy leave the product looking free while its work is open.
+                if( BusyCount == 0 )
+                    throw new InvalidOperationException( "EndBusy was called without a matching BeginBusy." );
+
+                BusyCount--;
+            }
+        }
+        // --------------------------
+        protected void RunBusy( Action Work )
+        // --------------------------
+        {
+            // Work runs on the calling thread. The section is ended even when Work throws, so a
+            // failure does not leave the product refusing to close. The exception itself goes on
+            // to the caller.
+            BeginBusy();
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
     }
